The three location records do not agree on coordinate order: LocationGPSOnly is built with latitude first, while the two geocoded records are built with longitude first. Code that turns one record into another, for instance once geocoded text arrives for a plain GPS fix, has to rebuild it by hand and reorder the coordinates itself. Both are doubles, so a slip compiles and silently yields the wrong place. Please let each record be converted directly to either of the other two with its coordinates intact, supplying any missing text and dropping text the target lacks. Existing constructors must keep working as they do.

The three records describe the same kind of thing at different stages: a position with a manual address, a position with geocoded text, and a position with both. It is natural for a location to move between these shapes as geocoded text arrives or a manual address is added or dropped. Today nothing beside the constructors helps with that move, so whoever needs it reads the fields from one record and passes them to the constructor of another.

That is where the trap sits. The LocationGPSOnly constructor takes latitude, longitude, manualAddress. The LocationGPSGeocoded constructor takes locationText, longitude, latitude, and LocationGPSGeocodedWithManual follows the same order with manualAddress at the end. The comment at the top of the file already warns about the difference, but a warning only helps someone who reads it. Both coordinates are plain doubles, so the compiler has no opinion on which one comes first.

Take a LocationGPSOnly with latitude 10, longitude 20 and address "A", and geocoded text "t". The obvious hand-written step is new LocationGPSGeocoded("t", fix.Latitude, fix.Longitude), copying the order the first record uses. It compiles, and the result has Longitude 10 and Latitude 20. Both numbers are valid in either role, so even a range check would not catch it. With the conversion in place, fix.ToGeocoded("t") passes longitude and then latitude, and the result has Longitude 20 and Latitude 10, the same point as before.

The most direct cure would be to give all three constructors the same order, but I rule that out. Swapping two double parameters leaves every existing call compiling while changing what it means, which is the very failure I want to prevent, spread over the whole program. The order of the geocoded records also matches their declared fields, and the class comment says comparison follows that order as well. Named arguments at each call site would work, but they leave the burden on every caller. A conversion that lives on the record itself means the reordering is written once per pair and next to the constructor it has to respect.

With three record types there are six directed conversions, and I want all six rather than only the ones that add text. If only the forward direction exists, someone dropping the geocoded text goes back to copying fields by hand and meets the same trap in reverse. So LocationGPSOnly gets ToGeocoded and ToGeocodedWithManual, LocationGPSGeocoded gets ToGPSOnly and ToGeocodedWithManual, and LocationGPSGeocodedWithManual gets ToGPSOnly and ToGeocoded. The method name states the target, so a reader can see which shape comes out without looking up a return type.

The parameters follow from what the source lacks. Going from LocationGPSOnly to either geocoded form needs a locationText. Going from LocationGPSGeocoded to either other form needs a manualAddress. LocationGPSGeocodedWithManual already holds everything, so its two conversions take nothing. Where the target has no room for a text, that text is lost, and I say so in the summaries. LocationGPSOnly.ToGeocoded drops the manual address, for example, so a caller who wants to keep it has to choose ToGeocodedWithManual. I prefer that explicit choice to a single method that picks its result from whether the address is null, since such a method would need a looser return type and hide the decision.

Null texts need no special treatment. The constructors simply assign what they are given, and the conversions hand the values over in the same way. A LocationGPSOnly with a null manualAddress therefore becomes a LocationGPSGeocodedWithManual with a null manualAddress, not one with an empty string. Turning null into something else would invent data and would make a round trip return a different value. The coordinates are copied as they stand, without rounding or range checks, because a conversion is not the place to start judging them.

The effect on the rest of the program should be small. DeviceLocation wraps each of these record types as the item of a case, and the location manager closures read latitude, longitude and the texts directly; none of that depends on anything I touch. The conversions are ordinary instance methods that build a new object, so the records stay immutable and gain no stored field. I do not move existing callers over here. Any code that rebuilds these records by hand probably deserves a look later, but that still has to be checked place by place.

The comments should point people to the safe route. The note at the top of the file explains the mismatch, so it is the right spot to mention that the conversions handle it, and the summary on LocationGPSGeocoded, which already illustrates the order with Latitude 10 and Longitude 20, can name ToGeocoded for someone starting from a LocationGPSOnly.

A test should use two different coordinates, such as latitude 10 and longitude 20, because equal values would hide a swap. It should run all six conversions and check Latitude and Longitude by name, together with whichever texts the target carries. A round trip is worth pinning too: from (10, 20, "A"), ToGeocodedWithManual("t") followed by ToGPSOnly() should give back latitude 10, longitude 20 and address "A". One case with a null manual address should confirm that null arrives as null.

@@ -3,7 +3,9 @@
  * text, or both texts. Each record builds structural equality, ordering and hashing from the
  * StructuralComparison helpers. Fields are compared in declaration order and hashed in reverse
  * order. Strings compare ordinally and hash to 0 when null. The two geocoded records take
- * longitude before latitude in their constructors, unlike LocationGPSOnly.
+ * longitude before latitude in their constructors, unlike LocationGPSOnly. Each record converts to
+ * the other two through its To... methods, which pass the coordinates in the order the target
+ * expects.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,24 @@
       this.manualAddress = manualAddress;
     }
 
+    /// <summary>
+    /// Adds geocoded text and drops the manual address. Use ToGeocodedWithManual to keep it.
+    /// </summary>
+    public LocationGPSGeocoded ToGeocoded(string locationText)
+    {
+      // The target constructor takes longitude first.
+      return new LocationGPSGeocoded(locationText, longitude, latitude);
+    }
+
+    /// <summary>
+    /// Adds geocoded text and keeps the manual address, which stays null if it is null here.
+    /// </summary>
+    public LocationGPSGeocodedWithManual ToGeocodedWithManual(string locationText)
+    {
+      // The target constructor takes longitude first.
+      return new LocationGPSGeocodedWithManual(locationText, longitude, latitude, manualAddress);
+    }
+
     public override string ToString()
     {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<LocationGPSOnly, string>>(
@@ -162,7 +182,8 @@
 
   /// <summary>
   /// The constructor takes longitude before latitude. For example, new LocationGPSGeocoded(t, 20,
-  /// 10) has Latitude 10 and Longitude 20.
+  /// 10) has Latitude 10 and Longitude 20. To start from a LocationGPSOnly, call its ToGeocoded
+  /// method, which takes care of this order.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -198,6 +219,23 @@
       this.locationText = locationText;
       this.longitude = longitude;
       this.latitude = latitude;
+    }
+
+    /// <summary>
+    /// Drops the geocoded text and attaches the given manual address, which may be null.
+    /// </summary>
+    public LocationGPSOnly ToGPSOnly(string manualAddress)
+    {
+      // The target constructor takes latitude first.
+      return new LocationGPSOnly(latitude, longitude, manualAddress);
+    }
+
+    /// <summary>
+    /// Keeps the geocoded text and attaches the given manual address, which may be null.
+    /// </summary>
+    public LocationGPSGeocodedWithManual ToGeocodedWithManual(string manualAddress)
+    {
+      return new LocationGPSGeocodedWithManual(locationText, longitude, latitude, manualAddress);
     }
 
     public override string ToString()
@@ -352,6 +390,23 @@
       this.manualAddress = manualAddress;
     }
 
+    /// <summary>
+    /// Drops the geocoded text and keeps the manual address.
+    /// </summary>
+    public LocationGPSOnly ToGPSOnly()
+    {
+      // The target constructor takes latitude first.
+      return new LocationGPSOnly(latitude, longitude, manualAddress);
+    }
+
+    /// <summary>
+    /// Drops the manual address and keeps the geocoded text.
+    /// </summary>
+    public LocationGPSGeocoded ToGeocoded()
+    {
+      return new LocationGPSGeocoded(locationText, longitude, latitude);
+    }
+
     public override string ToString()
     {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<LocationGPSGeocodedWithManual, string>>(
